In a quiz battle the only sign that a question's clock is about to run out is the digits in the timer text. They look the same at 0:45 and at 0:03, and running out of time damages the player. Players who are reading a long question can easily miss the clock. The timer should warn during the last seconds of each question. It should change colour and can optionally tick once per second. The warning threshold and colour should be adjustable per battle. Each new question should start without the warning.

Each frame that the clock is running, Update subtracts Time.deltaTime from currentTime and formats it as minutes and seconds into Timer.text with "{0:0}:{1:00}". Once currentTime reaches zero or less, it sets timerEnded, clamps the time to zero and calls OutofTimeDamage. The digits are the only feedback. Nothing about the text changes as the deadline approaches, so the player gets no cue that a timeout is close. Timeouts are one of the two ways the player takes damage. The header comment says wrong answers and timeouts both hurt the player. A question should not end with damage while the player is still reading it.

I want a low-time warning. Once currentTime is above zero and at or below a threshold, the Timer text switches to a warning colour. An optional AudioSource plays a tick each time the displayed second changes. Both the threshold and the colour are serialized fields, so each battle scene can tune them in the inspector. This matches how the file already exposes playerDamageSfx and enemyDamageSfx. The defaults are 10 seconds and Color.red. A threshold of zero or less can never satisfy the check, because currentTime must also be above zero. That gives designers a simple way to turn the warning off without a separate bool.

The state is small. timerNormalColor holds whatever colour the Text was given in the scene, so the warning can restore it instead of guessing a fallback. timerWarningActive records whether the warning colour is on, and lastTickSecond holds the last whole second that ticked. With the flag, the colour is written only when the state flips, not on every frame. The tick needs the remembered second so that it fires once per second and not once per frame.

I put the per-frame logic in UpdateTimerWarning and call it from Update right after Timer.text is set, before the timeout check. At that point currentTime already holds this frame's value, so the colour and the digits agree. Writing the logic inline in Update would also work. A helper keeps Update readable, and the reset half has to be reachable from more than one place anyway.

For the tick I take Mathf.FloorToInt(currentTime), the same floor the display uses for its seconds. The tick therefore lines up with the moment the shown digit changes. With the default threshold, a frame at 9.98 gives 9. That differs from the initial -1, so the tick plays and 9 is stored. A frame at 9.40 still floors to 9, so there is no sound. A frame at 8.97 gives 8 and ticks again. The ticks therefore run for 9, 8 and so on down to 0, and none repeats. If a single frame jumps more than a whole second, a tick is skipped rather than played twice, which I think is the better failure. The tick source is optional, so it is checked for null before Play.

Here are two concrete cases. At currentTime 12.3 the current code shows "0:12" and so does the new code. 12.3 is above 10, so inWarning is false, the colour stays normal and nothing plays. At currentTime 9.4 the current code shows "0:09" in the same colour as always. The new code shows "0:09" in red, and if a tick source is assigned it plays as 9 becomes the remembered second. On a frame that lands exactly on 10.0 the warning starts while the display still reads "0:10", because the comparison is "at or below". That is an acceptable edge.

On the timeout frame currentTime can be slightly negative when UpdateTimerWarning runs. inWarning is then false, so the colour flips back to normal on that frame. OutofTimeDamage follows immediately and goes through NextQuestion, which resets everything anyway. Nothing odd lingers from that path.

Resetting is the other half. NextQuestion is documented as the shared step after every timeout, wrong answer and damaging correct answer, and it already restores currentTime to resetTime and clears timerEnded. That makes it the natural single place to clear the warning. ResetTimerWarning clears the flag, sets lastTickSecond back to -1 and restores timerNormalColor, and it runs at the top of NextQuestion next to the clock reset. Without it, a last question answered at 0:05 would leave the stopped timer in red, because Update no longer runs the check once timerEnded is set. The stale lastTickSecond could also swallow the next question's first tick. I also update the NextQuestion summary so it mentions the warning. When NextQuestion runs out of questions and stops the clock, the reset has already run, so the final screen does not freeze in warning colours.

EndQuestion hides every question along with questionUI and EnemyUI. It is another way of ending the round, so it should leave the timer in its normal colour as well, and I call ResetTimerWarning there. Start also calls it right after capturing the colour. That makes the initial state explicit and keeps the three fields consistent from the first frame.

I considered whether the warning should read a separate "remaining" value or track elapsed time since the question started. The file already carries several timing fields: startTime, resetTime, questionStartTime and the public StartTime. Adding another would make the clock harder to follow. currentTime is the single value that both the display and the timeout check use, so keying the warning off it keeps the three in step by construction.

The colour capture in Start and every write to Timer.color sit behind a Timer null check. The warning is cosmetic, and some battle setups may be built without wiring every UI element. Missing UI should never break the scoring paths that call NextQuestion. Update itself still writes Timer.text unguarded, as it does now, so I am not changing behaviour for scenes that lack a timer. I am only making sure the new code adds no new way to fail.

Callers see no difference in the existing results. CorrectAnswer, WrongAnswer and OutofTimeDamage keep their damage, ordering and scene changes. The health-bar values the battle tests check, 10 and -10 for the enemy and 80 for the player, do not depend on anything here, and neither do the flee and questionUI states. The only new observable effects are Timer.color and the optional tick sound. Players are meant to notice them, and nothing else reads them.

A test should pin down several things. After Start, the Timer colour equals the colour the Text had before. After Update has driven the clock to, say, 9.5 seconds, the Text is in the warning colour. Calling WrongAnswer then restores the original colour. Setting the threshold to zero keeps the colour unchanged at any time value. If a tick source is assigned, it should play once per whole second and not once per frame. Several Update calls within the same second should produce one Play, not several.

@@ -4,7 +4,8 @@
  * objects and shows the first one. Update counts each question's 60-second clock down and applies
  * timeout damage at zero. Scoring paths hand off to NextQuestion, which restarts the clock and
  * walks questionOrder until it runs out. Player HP is written back to GLOBALCONTROL.Instance.maxHP
- * after each hit, and GameOver reads it there.
+ * after each hit, and GameOver reads it there. In the last seconds of each question the timer
+ * text turns a warning colour and can tick once per second; NextQuestion clears the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     private float startTime = 60f;
     private float resetTime = 60f;
 
+    // Low-time warning. Once the clock is above zero and at or below timerWarningThreshold
+    // seconds, the Timer text switches to timerWarningColor and timerTickSfx (optional) plays
+    // once per whole second. A threshold of zero or less turns the warning off.
+    [SerializeField] private float timerWarningThreshold = 10f;
+    [SerializeField] private Color timerWarningColor = Color.red;
+    [SerializeField] private AudioSource timerTickSfx;
+    private Color timerNormalColor;
+    private bool timerWarningActive;
+    private int lastTickSecond = -1;
+
     private void Start()
     {
         enemycount = GLOBALCONTROL.Instance.dungeonNO1enemies;
@@ -84,6 +95,13 @@
         currentTime = startTime;
         Enemyhealthbar.SetMaxHealth(enemymaxHealth);
 
+        // Remember the colour the timer was given in the scene, so the warning can hand it back.
+        if (Timer != null)
+        {
+            timerNormalColor = Timer.color;
+        }
+        ResetTimerWarning();
+
         if (currentHP < 100)
         {
             Playerhealthbar.SetHealth(currentHP);
@@ -128,6 +146,7 @@
             int _currentminutesInt = Mathf.FloorToInt(currentTime / 60f);
             int _currentSecondsInt = Mathf.FloorToInt(currentTime % 60f);
             Timer.text = string.Format("{0:0}:{1:00}", _currentminutesInt, _currentSecondsInt);
+            UpdateTimerWarning();
 
             if (currentTime <= 0)
             {
@@ -227,11 +246,13 @@
     /// <summary>
     /// This is the shared step after every timeout, wrong answer and damaging correct answer. The
     /// clock resets before the next question appears, so a question never inherits leftover time.
+    /// The low-time warning is cleared here too, so the next question starts in the normal colour.
     /// </summary>
     public void NextQuestion()
     {
         currentTime = resetTime;
         timerEnded = false;
+        ResetTimerWarning();
         questions[questionOrder[currentQuestion]].SetActive(false);
         questionEnabled[questionOrder[currentQuestion]] = false;
         currentQuestion++;
@@ -249,6 +270,55 @@
             questions[questionOrder[currentQuestion]].SetActive(true);
         }
     }
+    /// <summary>
+    /// Called every frame while the clock runs. The warning covers currentTime above zero and at
+    /// or below timerWarningThreshold; with the default of 10 it normally starts as the display
+    /// drops to 0:09 and lasts until the timeout. The tick follows the whole second shown on the
+    /// display, so it plays for 9, 8, ... 0 and never twice for the same second.
+    /// </summary>
+    private void UpdateTimerWarning()
+    {
+        bool inWarning = currentTime > 0 && currentTime <= timerWarningThreshold;
+
+        if (inWarning != timerWarningActive)
+        {
+            timerWarningActive = inWarning;
+            if (Timer != null)
+            {
+                Timer.color = inWarning ? timerWarningColor : timerNormalColor;
+            }
+        }
+
+        if (!inWarning)
+        {
+            return;
+        }
+
+        int second = Mathf.FloorToInt(currentTime);
+        if (second != lastTickSecond)
+        {
+            lastTickSecond = second;
+            if (timerTickSfx != null)
+            {
+                timerTickSfx.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer back to its normal colour and forgets the last tick, so the next question
+    /// starts without the warning and ticks again once it reaches the threshold.
+    /// </summary>
+    private void ResetTimerWarning()
+    {
+        timerWarningActive = false;
+        lastTickSecond = -1;
+        if (Timer != null)
+        {
+            Timer.color = timerNormalColor;
+        }
+    }
+
     private void EndQuestion()
     {
 
@@ -262,6 +332,7 @@
 
         questionUI.SetActive(false);
         EnemyUI.SetActive(false);
+        ResetTimerWarning();
 
     }
     /// <summary>
